The estimated panel count from the PC / Hollow Core Layout command is wrong for grid bays that are skewed or tapered, because it depends on a slanted bay side. It should reflect how far the bay extends across the panels, since users plan quantities from it. Estimates for rectangular bays must stay as they are.

The count today divides the length of the bay edge next to the chosen span by the target width. Panels lie side by side at right angles to the span, so that length is only the right measure when the two edges meet at 90 degrees. In a skewed bay the edge is longer than the distance it covers. In a tapered bay it also ignores the opposite corner, bay[2], which can lie farther out than the corner being measured.

Take a bay with corners (0,0), (6000,0), (9000,4000), (3000,4000) in mm and a 1200 mm target. With "Bay edge 1" the present lines measure 5000 and give five panels, but the bay is only 4000 deep across the span, which needs four. With "Bay edge 2" they measure 6000 and give five, where the real extent is 4800 and four are enough. A tapered bay goes wrong the other way: with corners (0,0), (6000,0), (6000,7200), (0,5000) and edge 1, today's result is five, although the far side is 7200 deep and needs six.

I measure the perpendicular distance from the span edge to each of the two corners off that edge and take the larger. Scaling the edge length by the sine of the corner angle would repair the skewed case but still miss the taper. The plan cross product divided by the span length gives the distance directly, and its absolute value makes corner winding irrelevant. The span vector itself is already right, so the direction angle is untouched.

For a rectangular bay both corners give the length of the adjoining edge, up to rounding that the existing 1e-9 allowance absorbs, so 6000 mm at 1200 mm remains five. A bay with a zero-length span edge would divide by zero, but such a bay probably cannot contain a floor centre. The command already has a test that picks "Bay edge 2"; further tests should pin the skewed bay in both directions, the tapered bay and an unchanged rectangular count.

@@ -17,6 +17,13 @@
 [Transaction(TransactionMode.Manual)]
 public sealed class PrecastLayout:IExternalCommand
 {
+ // Perpendicular plan distance from the span edge to a corner, both given relative to bay[0]. The
+ // absolute value makes the result independent of the corner order.
+ private static double DistanceAcross(XYZ span,XYZ corner)
+ {
+  return Math.Abs(span.X*corner.Y-span.Y*corner.X)/Math.Sqrt(span.X*span.X+span.Y*span.Y);
+ }
+
  public Result Execute(ExternalCommandData data,ref string message,ElementSet elements)
  {
   var doc=Creation.Project(data);
@@ -59,14 +66,16 @@
       // later.
       var bay=bayLayouts.FirstOrDefault(r=>{var bb=item.get_BoundingBox(null);return bb!=null&&ModelSetup.Contains(r,new XYZ((bb.Min.X+bb.Max.X)/2,(bb.Min.Y+bb.Max.Y)/2,0));});
       if(bay==null)continue;
-      // Both vectors start at bay[0]. The span follows the chosen edge, while the panel count
-      // divides the length of the other edge.
+      // All vectors start at bay[0]. The span follows the chosen edge, while the panel count
+      // divides the bay's extent at right angles to it. The farther of the two corners off the span
+      // edge decides, so skewed and tapered bays are covered too.
       XYZ span=dir.SelectedIndex==0?bay[1]-bay[0]:bay[3]-bay[0];
-      double spanLength=dir.SelectedIndex==0?bay[3].DistanceTo(bay[0]):bay[1].DistanceTo(bay[0]);
-      // Ceiling counts a partial panel as a whole one, so a 5000 mm span at a 1200 mm target gives
+      XYZ side=dir.SelectedIndex==0?bay[3]-bay[0]:bay[1]-bay[0];
+      double across=Math.Max(DistanceAcross(span,side),DistanceAcross(span,bay[2]-bay[0]));
+      // Ceiling counts a partial panel as a whole one, so a 5000 mm extent at a 1200 mm target gives
       // five panels, not 4.17; rounding noise in feet is ignored, so 6000 mm at 1200 mm stays five.
       // The sum covers only floors that found a bay.
-      estimated+=(int)Math.Ceiling(spanLength/target-1e-9);
+      estimated+=(int)Math.Ceiling(across/target-1e-9);
       // The null-conditional call lets a floor without this parameter still get its span
       // direction.
       item.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)?.Set(1);
